A String slider whose index is out of range crashes in Draw with a bare index exception that names neither the slider nor the bad value. Hack_SetSliderCurrentValue also stores any value without a word. Out-of-range values should leave a clear line in the debug output: which slider, what value, what range was valid, and which call saw it. Runtime behaviour must stay as it is.

Hack_SetSliderCurrentValue assigns positionAt to sliderValueOrIndex with no check at all. Its own comment says the caller must keep the value within the range or list length that Draw and Update assume. For a String slider, the string branch of DrawDifferentSliderTypes indexes stringSliderItems with that value right away. If the caller gets it wrong, the first draw throws an IndexOutOfRangeException from inside the sprite batch. The slider's heading, the bad value and the list length are all missing from the report. The controller setup screen feeds a computed sliderValue into the "ControlScheme" slider this way, so a stale or off-by-one value there would fail far from its cause.

I want the check next to the data, not a guard that changes what happens. Clamping in Hack_SetSliderCurrentValue would silently alter what callers get back from GetNumericSliderValue. Throwing a richer exception would change the exception type. So the value is still stored and Draw still indexes as before. The only addition is a debug-output line just before the point of failure. I use System.Diagnostics.Debug.WriteLine fully qualified, the way the file already writes System.Convert, so no import is needed. Because it is conditional on DEBUG, release builds skip the write. I avoid Debug.Assert, because it would pop a dialog and change behaviour in debug builds.

Both places need the same notion of "valid", so I put it in one private method, IsSliderValueInRange. For String sliders it requires non-null items and 0 <= value < Length. For Numeric and NumericGraphical sliders it requires numericSliderMin <= value <= numericSliderMax, inclusive like Update's bounds. A second method, ReportSliderValueOutOfRange, formats the message with TextHeading, sliderType, the calling context and the valid range. In Draw I report only in the String branch, because that is the branch that crashes. An out-of-range numeric value just draws odd text or segments. Logging it every frame would flood the output.

Take a String slider with three items. Today, Hack_SetSliderCurrentValue(3) stores 3 silently and the next Draw throws with no context. With the change, the same call writes a line like "GUIMenuSlider '<heading>' (String): Hack_SetSliderCurrentValue got value 3 outside valid range 0..2". Draw then writes the same thing with context "Draw" before throwing exactly as before. Hack_SetSliderCurrentValue(2) logs nothing and draws the last item. A Numeric slider with min 1 and max 5 given 0 is stored as 0 and gets one message showing range 1..5. A String slider with null items reports range "0..-1", then fails as it does today.

The doc comment on Hack_SetSliderCurrentValue has to say that out-of-range values are still stored but now reported. A test should pin down that GetNumericSliderValue still returns the raw value passed in, even when it is out of range, and that in-range values produce no output.

@@ -180,7 +180,10 @@
 
             if (this.sliderType == GUIMenuSliderType.String)
             {
-                // Relies on sliderValueOrIndex being a valid index into stringSliderItems.
+                // Relies on sliderValueOrIndex being a valid index into stringSliderItems; a bad
+                // index is reported before the lookup below fails.
+                if (!IsSliderValueInRange(this.sliderValueOrIndex))
+                    ReportSliderValueOutOfRange("Draw", this.sliderValueOrIndex);
                 string currentSelectionDisplayString = this.stringSliderItems[this.sliderValueOrIndex];
 				parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, currentSelectionDisplayString, textPos + new Vector2(SelectionTextOffsetPosition, 0), col);
                 DrawMoveLeftOrRightWidget(textPos, col);
@@ -496,12 +499,41 @@
         }
 
         /// <summary>
-        /// Stores the value unchecked, so the caller must keep it within the range or list length
-        /// that Draw and Update assume.
+        /// Stores the value without clamping, so the caller must keep it within the range or list
+        /// length that Draw and Update assume. Out-of-range values are still stored but are
+        /// reported to the debug output.
         /// </summary>
         public void Hack_SetSliderCurrentValue(int positionAt)
         {
+            if (!IsSliderValueInRange(positionAt))
+                ReportSliderValueOutOfRange("Hack_SetSliderCurrentValue", positionAt);
+
             this.sliderValueOrIndex = positionAt;
+        }
+
+        /// <summary>
+        /// True when value is safe for Draw and Update: a valid index into stringSliderItems for
+        /// String sliders, otherwise within numericSliderMin..numericSliderMax inclusive.
+        /// </summary>
+        private bool IsSliderValueInRange(int value)
+        {
+            if (this.sliderType == GUIMenuSliderType.String)
+                return this.stringSliderItems != null && value >= 0 && value < this.stringSliderItems.Length;
+
+            return value >= this.numericSliderMin && value <= this.numericSliderMax;
+        }
+
+        /// <summary>
+        /// Writes the slider heading, type, offending value and valid range to the debug output.
+        /// </summary>
+        private void ReportSliderValueOutOfRange(string context, int value)
+        {
+            string range = this.sliderType == GUIMenuSliderType.String
+                ? "0.." + ((this.stringSliderItems == null ? 0 : this.stringSliderItems.Length) - 1)
+                : this.numericSliderMin + ".." + this.numericSliderMax;
+
+            System.Diagnostics.Debug.WriteLine("GUIMenuSlider '" + this.TextHeading + "' (" + this.sliderType + "): "
+                + context + " got value " + value + " outside valid range " + range);
         }
 
         /// <summary>
